The ladder screen's geometry is built for a view exactly 1280 units wide. Columns are offset by a fixed 640 and the scroll range is a fixed 400 × n − 1280. In a wider or narrower view, the first and last leagues do not line up with the view's edges. If the ladder were ever narrower than the view, the range would go negative and scrolling would push the content the wrong way. The ladder should follow the view's real width and keep following it as that width changes. When every league fits, the ladder should be centred and not draggable.

Today the ladder is laid out once in Build. Each league image is placed at ColumnWidth × (i + 0.5) − 640, so column 0 sits at −440 and column 1 at −40. The layout component gets range = ColumnWidth × n − 1280. Each frame, LadderLayout.Update moves the content to −normalizedPosition.x × range and restacks the cars in each league's second child. The two numbers 640 and 1280 are the same assumption written twice: the view is 1280 wide and centred on its own pivot. Nothing measures the view. A screen with another aspect ratio, or a scroll view whose rect is stretched by its anchors, gets a ladder that does not match the view it sits in.

Take the five-rank example the comments already use. In a 1280 view, column 0's left edge is at −640 and the range is 720, so at normalized x 1 the last column's right edge lands at 2000 − 640 − 720 = 640. That is exactly the right edge, so the present numbers are correct for that width. In a 1600 view the same numbers leave 160 units of empty space left of the first league at the start. At the other end, the last league stops 160 short of the right edge. The content cannot reach the view's edges because its offset and range were worked out for a smaller view.

The second weakness is the sign of the range. Nothing clamps ColumnWidth × n − 1280. Three ranks would give −80, and dragging to the right end would then move the content 80 to the right instead of leaving it in place. The ladder would also hug the left edge instead of sitting in the middle. The rank count comes from the LeagueManager.Ranks enum, so this file does not control it, and the layout should not rely on it staying large.

What I want is for the column offset and the range to come from one measured width, and for LadderLayout to own that measurement. LadderLayout already runs every frame and already holds the leagues array. Its own doc comment says it is Unity's part of the ladder geometry, so moving the column placement into it keeps all geometry in one component.

I considered two alternatives. One is a per-frame computation inside Build's loop, which is impossible because Build runs once. The other is leaving the column positions alone and only correcting the range. That second option would still leave the first column's edge misaligned whenever the view is not 1280 wide, because the −640 in the column formula encodes half the view width.

So I am adding three small static helpers next to the other builders. ColumnX(i, w) gives ColumnWidth × (i + 0.5) − w / 2, which places column 0's left edge on the view's left edge. Range(n, w) gives Mathf.Max(0, ColumnWidth × n − w). CentreOffset(n, w) gives half the spare width when the columns are narrower than the view, and 0 otherwise.

I am also adding a DefaultViewWidth constant of 1280. Build uses it for the initial column positions and the initial range, so the state right after Build is exactly what it is today: −440, −40 and so on, with a range of 720 for five ranks. These helpers are private statics of LeagueScreens, and the nested LadderLayout class can call them directly.

Inside LadderLayout, Update still fetches the ScrollRect with GetComponent as it does now, then measures the width. The measurement uses the scroll rect's viewport when one is assigned, and otherwise its own RectTransform, because that is the area the content scrolls inside. Before Unity has laid out the canvas, a rect can report zero width. For that case I fall back to DefaultViewWidth so the first frame does not shift every column 640 to the right.

When the measured width differs from the last one, an Arrange step places every league at ColumnX for that width. It also recomputes range and sets the scroll rect's horizontal flag to whether range is above zero. The last width starts at −1, so the first frame always arranges.

After that, Update positions the content. When range is positive it uses the same −normalizedPosition.x × range as now. When range is zero it uses the centring offset, so a ladder that fits sits in the middle.

I keep range as a public field with the same name. Build still assigns it, but it now holds the live value, not a one-off. I also rewrite the comment above that assignment, because the old one describes range as fixed. The column placement in Build's loop keeps its line, now written through ColumnX with the default width, so the ordering comments around it still hold.

The observable changes are these. League columns now move when the view's width changes. Turning off horizontal scrolling when the ladder fits means a short ladder can no longer be dragged. At 1280 with more ranks than fit, behaviour is identical. LadderMenu probably only relies on the Leagues array and the view's normalized position, neither of which changes shape. That should still be checked for anything that positions leagues itself, because a column position set elsewhere would now be overwritten on a width change.

I am only updating the Update doc comment. It already warns that positions on the content and cars are overwritten every frame. It should now add that columns are placed again whenever the width changes.

Some worked values. Five ranks in a 1600 view give column 0 at 200 − 800 = −600, so its left edge is at −800, the view's edge. The range is 2000 − 1600 = 400, and at normalized x 1 the last column's right edge is at 2000 − 800 − 400 = 800, the other edge. Before, those figures were −440, a range of 720, and a gap on both ends.

Three ranks in a 1280 view give a range of 0 instead of −80, and a centring offset of (1280 − 1200) / 2 = 40. The three columns span −600 to 600 around the view's centre, and dragging is off. Five ranks in a 2048 view also give a range of 0, with an offset of 24. Exactly 1280 with five ranks gives −440, −40 and 720, matching the comments already in the file.

A test should pin down several things. First, ColumnX(0, 1280) is −440 and ColumnX(1, 1280) is −40, so nothing shifts at the old width. Second, Range never goes negative and equals ColumnWidth × n − w once the ladder overflows. Third, CentreOffset is half the spare width for a short ladder and 0 otherwise. Finally, after a width change the first column's left edge equals minus half the new width and the horizontal flag follows the sign of the range.

@@ -5,10 +5,16 @@
 public static class LeagueScreens
 {
 	/// <summary>
-	/// Width of one league column. Column i is centred at 400 × (i + 0.5) − 640, so column 0 sits
-	/// at −440 and column 1 at −40.
+	/// Width of one league column. Column i is centred at 400 × (i + 0.5) − w / 2, where w is the
+	/// width of the ladder view, so the first column's left edge meets the view's left edge. With
+	/// the default width of 1280, column 0 sits at −440 and column 1 at −40.
 	/// </summary>
 	const float ColumnWidth = 400f;
+
+	/// <summary>
+	/// View width assumed until the ladder view reports a size of its own.
+	/// </summary>
+	const float DefaultViewWidth = 1280f;
 
 	public static void Build (Transform handler)
 	{
@@ -34,7 +40,7 @@
 		for (int i = 0; i < n; i++) {
 			string rank = ((LeagueManager.Ranks)i).ToString ();
 			GameObject league = Ui.Img (content, rank, "league_" + rank.ToLower ()).gameObject;
-			league.transform.localPosition = new Vector3 (ColumnWidth * (i + 0.5f) - 640f, 0, 0);
+			league.transform.localPosition = new Vector3 (ColumnX (i, DefaultViewWidth), 0, 0);
 			menu.Titles [i] = Ui.Label (league.transform, "Title").gameObject;
 			menu.Titles [i].AddComponent<LocalizedLabel> ().localizationKey = rank.ToLower ();
 			// The car holder must stay the league's second child, after Title, because
@@ -46,9 +52,10 @@
 		}
 		LadderLayout layout = menu.LadderView.gameObject.AddComponent<LadderLayout> ();
 		layout.leagues = menu.Leagues;
-		// How far the content can slide. With, say, 5 ranks the columns span 2000, and range is
+		// How far the content can slide at the default width; the layout measures the view each
+		// frame and keeps this up to date. With, say, 5 ranks the columns span 2000, and range is
 		// 2000 − 1280 = 720.
-		layout.range = ColumnWidth * n - 1280f;
+		layout.range = Range (n, DefaultViewWidth);
 
 		// The templates are prefabs, kept out of the scene for LadderMenu to copy.
 		menu.CarObjectTemplate = CarTemplate ();
@@ -101,6 +108,33 @@
 		panel.gameObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// Local x of column i inside the content for a view w wide. With w = 1280, column 0 is at
+	/// −440; with w = 1600 it is at −600.
+	/// </summary>
+	static float ColumnX (int i, float viewWidth)
+	{
+		return ColumnWidth * (i + 0.5f) - viewWidth / 2f;
+	}
+
+	/// <summary>
+	/// How far the content can slide: the part of the n columns that does not fit in the view,
+	/// and never below 0. Five columns span 2000, so a 1280 view gives 720 and a 2048 view 0.
+	/// </summary>
+	static float Range (int n, float viewWidth)
+	{
+		return Mathf.Max (0f, ColumnWidth * n - viewWidth);
+	}
+
+	/// <summary>
+	/// Content x when every column fits: the spare width is split on both sides. Three columns in
+	/// a 1280 view leave 80, so the content moves 40 to the right.
+	/// </summary>
+	static float CentreOffset (int n, float viewWidth)
+	{
+		return Mathf.Max (0f, viewWidth - ColumnWidth * n) / 2f;
+	}
+
 	static GameObject CarTemplate ()
 	{
 		GameObject car = EngineLoop.NewPrefab ("LadderCar");
@@ -136,23 +170,37 @@
 
 	/// <summary>
 	/// Unity's part for the ladder: the scroll view moves its content by its normalized position, and
-	/// each league's car holder stacks its cars (the layout group).
+	/// each league's car holder stacks its cars (the layout group). Columns follow the view's width:
+	/// they are placed from its left edge, the content slides only by what does not fit, and a
+	/// ladder narrower than the view is centred in it and cannot be dragged.
 	/// </summary>
 	class LadderLayout : MonoBehaviour
 	{
 		public GameObject[] leagues;
+		/// <summary>
+		/// How far the content can slide, kept up to date from the view's width.
+		/// </summary>
 		public float range;
+		/// <summary>
+		/// Width the columns were last placed for; −1 until the first frame.
+		/// </summary>
+		float viewWidth = -1f;
 
 		/// <summary>
 		/// Runs every frame, so any position set elsewhere on the content or the cars is
-		/// overwritten each time.
+		/// overwritten each time. The league columns are placed again whenever the view's width
+		/// changes.
 		/// </summary>
 		void Update ()
 		{
 			ScrollRect view = GetComponent<ScrollRect> ();
+			float width = ViewWidth (view);
+			if (width != viewWidth)
+				Arrange (view, width);
 			// A normalized x of 0 puts the content at 0 and an x of 1 at −range. Halfway, with a
-			// range of 720, gives −360.
-			view.content.localPosition = new Vector3 (-view.normalizedPosition.x * range, 0, 0);
+			// range of 720, gives −360. With nothing to slide, the content is centred instead.
+			float x = range > 0f ? -view.normalizedPosition.x * range : CentreOffset (leagues.Length, viewWidth);
+			view.content.localPosition = new Vector3 (x, 0, 0);
 			foreach (GameObject league in leagues) {
 				// Child 1 is the Cars holder made in Build. Each car sits 150 above the one
 				// before, starting at −200, so the third car is at 100.
@@ -161,5 +209,29 @@
 					cars.GetChild (i).localPosition = new Vector3 (0, 150f * i - 200f, 0);
 			}
 		}
+
+		/// <summary>
+		/// Width of the area the content scrolls in: the viewport if one is set, else the view
+		/// itself. Before the canvas is laid out the rect can be empty, so the default is used.
+		/// </summary>
+		static float ViewWidth (ScrollRect view)
+		{
+			RectTransform area = view.viewport != null ? view.viewport : (RectTransform)view.transform;
+			float width = area.rect.width;
+			return width > 0f ? width : DefaultViewWidth;
+		}
+
+		/// <summary>
+		/// Places every column for a view this wide, recomputes the range and lets the view be
+		/// dragged only when the columns overflow it.
+		/// </summary>
+		void Arrange (ScrollRect view, float width)
+		{
+			viewWidth = width;
+			for (int i = 0; i < leagues.Length; i++)
+				leagues [i].transform.localPosition = new Vector3 (ColumnX (i, width), 0, 0);
+			range = Range (leagues.Length, width);
+			view.horizontal = range > 0f;
+		}
 	}
 }
